The spawn-file test reaches the private LoadSpawn through reflection twice, repeating the same method lookup, flags and cast each time. If that lookup ever finds nothing, the test dies with a bare null dereference. The call should live in one place and fail with a clear message.

The invariant-culture test calls Plugin.LoadSpawn twice. The first call checks that the file F9 and RightArrow wrote, "Maison|0.6|0.9|-0.03", reads back as the scene "Maison" and the journal's position. The second checks that a three-field line, "Maison|0.6|0.9", is rejected. Each call spells out typeof(Plugin).GetMethod("LoadSpawn", BindingFlags.NonPublic | BindingFlags.Static), invokes it with the shared read array and casts the result to bool, all on one long line. The two copies are identical. If the method were renamed or made public, GetMethod would return null and both lines would throw a NullReferenceException. That says nothing about which lookup failed or why.

I want one static helper next to the existing Spawn helper, the same way Spawn already wraps reading spawn.txt. It resolves the MethodInfo, asserts that it was found, and returns the bool result of invoking it with the caller's array. I keep the object[] parameter instead of returning a tuple. The test reads read[0] and read[1] after the call, and the reflection contract is that the trailing out arguments are written back into that same array. Passing the array straight through keeps that behaviour exactly. I also keep the helper's name close to the method it calls, so the tests read naturally.

The only addition is an Assert.NotNull on the lookup. A vanished method then fails with an assertion pointing at the reflection step instead of a crash. Nothing else about the checks loosens. The valid line must still give true, "Maison" and the journal's position. The three-field line must still give false.

In the test body, the comment that explains the reflection call moves into the helper's summary. The line left beside the calls still says the two trailing arguments come back as the scene name and the position. The culture switch, the Plugin.Log setup and the order of the assertions stay as they are. The two Assert lines simply become Assert.True(LoadSpawn(read)) and Assert.False(LoadSpawn(read)).

@@ -19,6 +19,16 @@
 public class ItemTests
 {
     static string Spawn(Play play) { return File.ReadAllText(Path.Combine(play.Dir, "spawn.txt")); }
+    /// <summary>
+    /// Calls the private Plugin.LoadSpawn by reflection; its two trailing arguments come back in
+    /// read as the scene name and the position.
+    /// </summary>
+    static bool LoadSpawn(object[] read)
+    {
+        MethodInfo load = typeof(Plugin).GetMethod("LoadSpawn", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.NotNull(load);
+        return (bool)load.Invoke(null, read);
+    }
     /// <summary>
     /// Only loose copies count: a journal in a pouch or stash fails the IsInWorld filter, so a
     /// result of length 1 means exactly one copy lies in the scene.
@@ -121,15 +131,14 @@
             Assert.Equal("Maison|0.6|0.9|-0.03", Spawn(play));
             Plugin.Log = new BepInEx.Logging.ManualLogSource("test");
             object[] read = { null, null };
-            // LoadSpawn is called by reflection; its two trailing arguments come back filled as
-            // the scene name and the position.
-            Assert.True((bool)typeof(Plugin).GetMethod("LoadSpawn", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, read));
+            // The two trailing arguments come back filled as the scene name and the position.
+            Assert.True(LoadSpawn(read));
             Assert.Equal("Maison", read[0]);
             AssertAt(InWorld().Single().transform.position, (Vector3)read[1]);
 
             File.WriteAllText(Path.Combine(play.Dir, "spawn.txt"), "Maison|0.6|0.9");
             // A line with only three fields is rejected.
-            Assert.False((bool)typeof(Plugin).GetMethod("LoadSpawn", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, read));
+            Assert.False(LoadSpawn(read));
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
